A value exported through ExportReplaceableValue can only be replaced, never withdrawn. Code that needs a different service for a while, such as a dialog or a test, cannot put the earlier one back unless it kept that value itself. Callers should be able to export a value for a limited time, end that export themselves, and have the value it hid come back, even when several such exports overlap or end out of order. Also, when the container rejects a replacement, the helper must still know which value is really exported, so that the next replacement does not leave two behind.

ExportReplaceableValue keeps one ComposablePart per contract name in _ReplaceableParts. On each call it builds a CompositionBatch, removes the remembered part if there is one, adds the new value and composes. That does what its comment promises, but the knowledge it keeps is thin: once a value is replaced, the helper forgets the old part, and nothing lets a caller take a value out again without putting another in.

The order of the last two statements in that method is a second problem. The dictionary receives the new part before _Container.Compose(batch) runs. Compose can refuse a batch with a ChangeRejectedException, for instance when an already composed part imports the contract without allowing recomposition. The container then keeps the old part, while the dictionary already names the new one.

Take a contract that exports A, and a call with B that is rejected. Under the present lines the container still holds A and the dictionary holds the part of B. If a later call with C is accepted, its batch asks to remove B's part, which the container never got, and as far as I know MEF simply ignores such a removal. A and C then both stand exported, and anything that asks for exactly one value fails. With the new lines the rejection puts the old entry back, so the call with C removes A and only C remains.

The two matters belong together. Bringing an earlier value back depends entirely on the helper knowing what is in the container, so time-limited exports on top of the present bookkeeping would inherit its error and make it easier to hit. I therefore want one place that changes both the record and the container, and every operation on replaceable values to go through it.

For the record I keep the dictionary and its key but let each contract have a list of parts. The first slot belongs to ExportReplaceableValue and is null when that was never called; the temporary parts follow, oldest first. Only the last entry is in the container. Setting the lasting value, adding a temporary one and ending one then all come down to building a new list and comparing its last entry with the last entry of the old list.

SetReplaceableParts does that comparison. If the last entry is the same part, it stores the list and leaves the container alone. Otherwise it composes one batch that removes the old part and adds the new one, skipping whichever is null. A single batch matters: an import that needs exactly one value would see none in between if removal and addition were composed separately, and the removal would probably be rejected.

On the public side I add ExportTemporaryValue, which returns an IDisposable. An alternative is to let ExportReplaceableValue itself return something disposable, but its meaning today is a lasting export, and callers such as the logger factory service use it as a plain statement. A separate method keeps that signature as it is and makes the limited lifetime visible where it is asked for. A withdraw method keyed by contract alone would be weaker, because with two overlapping exports it could not say which one is meant.

Overlap is the case that a simple remembered previous value gets wrong. Suppose A is the lasting value, B and then C are exported temporarily, and B ends first. The list goes from A, B, C to A, C; the last entry is still C, so the container is not touched. When C ends, the list is just A and A comes back. If each export merely restored what it had found, ending B would expose A while C is still meant to hold, and ending C would then revive B.

ExportReplaceableValue also needs a defined meaning while a temporary value is active. I let it fill the first slot: the temporary value stays in front, and the new lasting value appears when the last temporary one has ended. With A lasting and B temporary, a call with D changes nothing in the container at once, and ending B yields D rather than A. For code that never uses temporary exports the list has only the first slot, so each accepted call still removes the earlier value and adds the new one as before.

I only roll the record back on ChangeRejectedException, not on every exception. As I understand MEF, a rejection comes before the change takes hold, whereas another CompositionException can come from an importing part that throws while it is being given the new value, and by then the container already holds the new part. Rolling back there would produce the same mismatch the other way round, and the present code gets that case right because it records the new part first.

That second kind of failure needs care in ExportTemporaryValue, because the caller receives no object to dispose while the value may already be exported. The method therefore takes the part out again before it passes the exception on. After a rejection the part is no longer recorded, so that step finds nothing to do.

Ending an export can be refused as well, for example when a required import would be left without a value. Swallowing that would claim a removal that did not happen, so the exception reaches the caller, the value stays exported and recorded, and disposing again is a fresh attempt. After a successful end the part is no longer in the list, so a second Dispose does nothing. I state the rejection in the method's comment, since an exception from Dispose is unusual enough to surprise someone.

Dispose on the helper has to cooperate. Startup disposes the instance, and a temporary export may still be held at that moment; ending it later would compose on a disposed container and throw. Clearing the dictionary before the container goes means the late call finds no part and returns. The clearing takes the same lock as the other operations, so it waits for one that is already running. Values given to ExportValue stay outside all this: they are never hidden, and the comment there should say so, because a temporary value for the same contract stands beside them.

Tests should pin down the simple round trip from A to B and back to A, ending with no earlier value so that nothing is exported, and the overlapping case ended in both orders. They should cover a lasting value set while a temporary one is active, a double Dispose, and ending after the helper is disposed. For the bookkeeping, a part with a non-recomposable import can force a rejection, after which the export must still be the old value and the held object must still be able to end its export once the import no longer stands in the way.

@@ -15,13 +15,42 @@
     /// </summary>
     public sealed class SimpleComponentModelHelper : IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Ends the export of one temporary value when disposed; once it has ended, Dispose does nothing.
+        /// </summary>
+        private sealed class TemporaryExport : IDisposable
+        {
+            private readonly SimpleComponentModelHelper _Helper;
+            private readonly string _ContractName;
+            private readonly ComposablePart _Part;
+
+            public TemporaryExport(SimpleComponentModelHelper helper, string contractName, ComposablePart part)
+            {
+                _Helper = helper;
+                _ContractName = contractName;
+                _Part = part;
+            }
+
+            public void Dispose()
+            {
+                _Helper.RemoveTemporaryPart(_ContractName, _Part);
+            }
+        }
+
+        #endregion
+
         #region Properties and Fields
 
         private static readonly object _Lock = new object();
         private static SimpleComponentModelHelper _Instance;
 
         private readonly CompositionContainer _Container;
-        private readonly Dictionary<string, ComposablePart> _ReplaceableParts = new Dictionary<string, ComposablePart>();
+
+        // By contract name: first the part of ExportReplaceableValue (null when there is none), then
+        // the temporary parts, oldest first. Only the last part of a list is in the container.
+        private readonly Dictionary<string, IReadOnlyList<ComposablePart>> _ReplaceableParts = new Dictionary<string, IReadOnlyList<ComposablePart>>();
 
         /// <summary>
         /// Makes the container; set it before the first use of <see cref="Instance"/>.
@@ -56,6 +85,9 @@
             _Container = container;
         }
 
+        /// <summary>
+        /// Drops the container; temporary exports that have not ended yet end with it.
+        /// </summary>
         public void Dispose()
         {
             lock (_Lock)
@@ -64,6 +96,12 @@
                     _Instance = null;
             }
 
+            // Ending a temporary export later must not touch the disposed container.
+            lock (_ReplaceableParts)
+            {
+                _ReplaceableParts.Clear();
+            }
+
             _Container.Dispose();
         }
 
@@ -72,7 +110,8 @@
         #region Methods
 
         /// <summary>
-        /// Exports the value as its contract; an earlier value stays exported too.
+        /// Exports the value as its contract; an earlier value stays exported too. Replaceable and
+        /// temporary values of the same contract do not hide it.
         /// </summary>
         public void ExportValue<TContract>(TContract value) where TContract : class
         {
@@ -80,20 +119,45 @@
         }
 
         /// <summary>
-        /// Exports the value as its contract in place of the value an earlier call exported.
+        /// Exports the value as its contract in place of the value an earlier call exported. While
+        /// a temporary value is exported for the contract, the new value waits until that one ends.
         /// </summary>
         public void ExportReplaceableValue<TContract>(TContract value) where TContract : class
         {
             var contractName = AttributedModelServices.GetContractName(typeof(TContract));
-            var batch = new CompositionBatch();
-
-            lock (_ReplaceableParts)
-            {
-                if (_ReplaceableParts.TryGetValue(contractName, out var oldPart))
-                    batch.RemovePart(oldPart);
-
-                _ReplaceableParts[contractName] = batch.AddExportedValue(value);
-                _Container.Compose(batch);
+            var part = new CompositionBatch().AddExportedValue(value);
+
+            lock (_ReplaceableParts)
+            {
+                SetReplaceableParts(contractName, new[] { part }.Concat(GetReplaceableParts(contractName).Skip(1)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Exports the value as its contract until the returned object is disposed. Meanwhile it hides
+        /// the value of <see cref="ExportReplaceableValue{TContract}"/> and older temporary values.
+        /// When the container rejects the end of the export, Dispose throws a
+        /// <see cref="ChangeRejectedException"/>, the value stays and Dispose can be called again.
+        /// </summary>
+        public IDisposable ExportTemporaryValue<TContract>(TContract value) where TContract : class
+        {
+            var contractName = AttributedModelServices.GetContractName(typeof(TContract));
+            var part = new CompositionBatch().AddExportedValue(value);
+
+            lock (_ReplaceableParts)
+            {
+                try
+                {
+                    SetReplaceableParts(contractName, GetReplaceableParts(contractName).Concat(new[] { part }).ToList());
+                }
+                catch
+                {
+                    // The caller gets nothing to dispose, so the value must not stay behind.
+                    RemoveTemporaryPart(contractName, part);
+                    throw;
+                }
+
+                return new TemporaryExport(this, contractName, part);
             }
         }
 
@@ -143,6 +207,52 @@
             }
 
             return result;
+        }
+
+        private void RemoveTemporaryPart(string contractName, ComposablePart part)
+        {
+            lock (_ReplaceableParts)
+            {
+                var parts = GetReplaceableParts(contractName);
+                if (parts.Contains(part))
+                    SetReplaceableParts(contractName, parts.Where(other => other != part).ToList());
+            }
+        }
+
+        private IReadOnlyList<ComposablePart> GetReplaceableParts(string contractName)
+        {
+            return _ReplaceableParts.TryGetValue(contractName, out var parts) ? parts : new ComposablePart[] { null };
+        }
+
+        /// <summary>
+        /// Records the parts of the contract and puts the last one into the container in place of
+        /// the last one before; a rejected change leaves the record and the container as they were.
+        /// </summary>
+        private void SetReplaceableParts(string contractName, IReadOnlyList<ComposablePart> parts)
+        {
+            var oldParts = GetReplaceableParts(contractName);
+            var oldPart = oldParts.Last();
+            var newPart = parts.Last();
+
+            _ReplaceableParts[contractName] = parts;
+            if (oldPart == newPart)
+                return;
+
+            var batch = new CompositionBatch();
+            if (oldPart != null)
+                batch.RemovePart(oldPart);
+            if (newPart != null)
+                batch.AddPart(newPart);
+
+            try
+            {
+                _Container.Compose(batch);
+            }
+            catch (ChangeRejectedException)
+            {
+                _ReplaceableParts[contractName] = oldParts;
+                throw;
+            }
         }
 
         private IReadOnlyList<TViewModelContract> GetViewModels<TViewModelContract>(Type contract) where TViewModelContract : class
